When a safety space input cannot be set, or the robot has no motion controller, the error message does not say which request failed. In a program with several such comments the user has to guess. Both messages should identify the component, space number and requested value.

Two error paths report too little. When `GetRrsMotionController()` returns null, the message is `RcsStatementError`, a colon and `MotionControllerNotFound`, with no hint of which robot was meant. When `SetValue` ends in `SetFailed`, the message is `RcsStatementError` alone. The component name, space number and value are all at hand in both places and are simply dropped. The processor is registered once with the interpreter, so every such comment in a program ends up with these same texts.

I want both messages to carry the same description of the request, so I build it in one small private helper instead of concatenating it twice. Adding wording to the localized resources would be the alternative, but a short notation made of the name, `r:space`, the number and TRUE or FALSE needs no translation and keeps this self-contained. The existing resource texts stay in front of and behind it, so the messages still start the way users know them.

Take component KR1, space 3 and value true. If the set fails, the message today is just the text of `RcsStatementError`; afterwards it is that text followed by ": KR1, r:space[3] = TRUE". For space 4 and value false on a robot without a motion controller, the description "KR1, r:space[4] = FALSE" sits between the general error text and the motion controller text. The level remains `MessageLevel.Error`, and a successful set still reports nothing.

The name is shown as the statement gives it, which is what the user has to search for in the program. It is passed as a format argument, so braces in a component name do no harm. Anything that matches the full text of these two messages would notice the difference; that still has to be checked. A test should pin down both messages, with one true and one false request, and that a different space number yields a different text.

@@ -65,7 +65,9 @@
             // Without a motion controller the signal is left untouched and an error is reported.
             if (robot.GetRrsMotionController() == null)
             {
-                messages.AppendMessage(Properties.Resources.RcsStatementError + ": " + Properties.Resources.MotionControllerNotFound, MessageLevel.Error);
+                messages.AppendMessage(
+                    Properties.Resources.RcsStatementError + ": " + DescribeRequest(componentName, spaceNumber, inputValue) + ": " + Properties.Resources.MotionControllerNotFound,
+                    MessageLevel.Error);
                 return;
             }
 
@@ -73,7 +75,17 @@
             // Only the SetFailed condition is reported; any other condition counts as success.
             var failed = SpaceSignalCache.For(robot).TakeSignal(spaceNumber).SetValue(inputValue ? 1 : 0).Condition == SafetySignalCondition.SetFailed;
             if (failed)
-                messages.AppendMessage(Properties.Resources.RcsStatementError, MessageLevel.Error);
+                messages.AppendMessage(Properties.Resources.RcsStatementError + ": " + DescribeRequest(componentName, spaceNumber, inputValue), MessageLevel.Error);
+        }
+
+        /// <summary>
+        /// Identifies the requested signal in an error message, e.g. "KR1, r:space[3] = TRUE".
+        /// The component name is given as written in the statement. The notation is the same in every
+        /// language, so it is not a localized resource.
+        /// </summary>
+        private static string DescribeRequest(string componentName, int spaceNumber, bool inputValue)
+        {
+            return string.Format("{0}, r:space[{1}] = {2}", componentName, spaceNumber, inputValue ? "TRUE" : "FALSE");
         }
     }
 }
